The two rejection callbacks, BackApproveOverRideQJHCJH for the check plan and BackApproveOverRideQJH for the check registration, each carry their own copy of the code that loads the approval data and decides when a rejection has failed. When they write their changes, they also test again for missing data that has already been refused. A change to the failure rules has to be made twice and can easily drift. The loading and its failure rules should exist once, and the writes should no longer repeat settled checks. Callers must notice nothing: same signatures, same exceptions and messages, same saved data.

BackApproveOverRideQJH opens with four locals, a call to ApproveCallBackService.GetApproject that fills three of them and a message through ref parameters, and two checks. A false result throws "驳回失败！", and a missing approval or missing detail list throws "获取驳回信息失败！". Only after that does its own work begin, with loading the T_BS_SAFE_CHECK record. BackApproveOverRideQJHCJH starts from the same declarations and ends its preamble with the same second exception. Nothing in this preamble depends on whether a plan or a registration is being rejected; its only input is the entity.

The cause is that the rule for when approval data is good enough to reject with has no home of its own, so each callback restates it. The effect carries on into the UnifiedCommit blocks. Both ask again whether modelApp is null and whether listAppDetail is null, although neither method can get that far with either one missing. A reader who meets those tests has to go back up to find out whether a null approval is a real case at the point of writing. It is not.

I give the preamble one place, a private method named LoadRejectApproveData that takes the entity and returns the approval, its details and the task to finish. The existing loading code becomes its body, so the order of the checks and both exception texts carry over untouched. Each callback then opens with a single deconstruction into the same three local names, and the code further down keeps reading modelApp, listAppDetail and taskFinish as before. A tuple fits because the three values are only ever needed together inside these methods; a dedicated class would be more than two call sites deserve. Since the method is private, it is not picked up as an action and needs no NonAction attribute, while the two public callbacks keep theirs.

I consider going further and folding the two callbacks into one method with a switch for the kind of rejection. I decide against it. One sets STATUSPLAN to 驳回, the other sets STATECHECK back to DRAFT and also writes the checker rows, so a merged method would be mostly branches. I also leave the order of the writes as it is, with the approval directly after the check in one method and after the checker rows in the other.

The return type states what is settled. The approval and the detail list are declared non-null, while the task to finish stays nullable, because neither of the two checks covers it. That is why I leave the null test on taskFinish alone and drop only the ones on modelApp and listAppDetail. The Count test on the details has to stay: an empty list passes the loading checks, and the batch update should still be skipped for it.

Take an entity for which GetApproject returns false. Today either callback throws "驳回失败！" before it touches the check, and with the shared loader it throws the same text at the same point. Take another where the lookup succeeds with an approval and a detail list of zero entries. Today the condition is true for the null part and false for Count > 0, so the approval is updated and the detail batch is skipped. With the shorter condition, Count > 0 is still false and the outcome is identical. If the list is null instead, both versions throw "获取驳回信息失败！" and never reach the writes.

For callers nothing moves. Both methods are called when the approval's STATUS is 0 and their bool is returned directly, so the public names, the parameter and the return type stay as they are. The shared loader gets a region of its own ahead of the plan rejection, since it would be misleading to keep it under a heading that names only one of the two flows.

A test should pin down, for each callback separately, the two exception texts and the fact that nothing is written when either is thrown. It should also cover a successful rejection with an empty detail list and one with no task to finish, because those are the two cases where a remaining condition in the write block still decides something.

@@ -116,8 +116,43 @@
         }
         #endregion
 
+        #region 驳回流程 - 加载审批数据
+
+
+        /// <summary>
+        ///  加载驳回所需的审批数据，加载失败时抛出异常
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private (T_PF_APPROVE modelApp, List<T_PF_APPROVE_DETAIL> listAppDetail, T_FM_NOTIFICATION_TASK? taskFinish) LoadRejectApproveData(T_PF_APPROVE entity)
+        {
+
+            T_PF_APPROVE? modelApp = null;
+            List<T_PF_APPROVE_DETAIL> listAppDetail = null;
+            T_FM_NOTIFICATION_TASK? taskFinish = null;
+            string msg = string.Empty;
+
+            // GetApproject fills the approval, its details, the task to finish and a message
+            // through ref parameters; the message is not read here.
+            bool rt = ApproveCallBackService.GetApproject(entity, ref modelApp, ref listAppDetail, ref taskFinish, ref msg);
+
+            // A failed lookup throws, so the approval flow sees an exception instead of a false
+            // return.
+            if (!rt)
+            {
+                throw new Exception("驳回失败！");
+            }
+            if (modelApp == null || listAppDetail == null)
+            {
+                throw new Exception("获取驳回信息失败！");
+            }
+
+            return (modelApp, listAppDetail, taskFinish);
+        }
+
+        #endregion
+
         #region 驳回流程 - 检查状态是检查计划登记的流程
-
 
         /// <summary>
         ///  重写驳回方法-检查计划登记使用
@@ -127,26 +162,7 @@
         [NonAction]
         public bool BackApproveOverRideQJHCJH(T_PF_APPROVE entity)
         {
-
-            T_PF_APPROVE? modelApp = null;
-            List<T_PF_APPROVE_DETAIL> listAppDetail = null;
-            T_FM_NOTIFICATION_TASK? taskFinish = null;
-            string msg = string.Empty;
-
-            // GetApproject fills the approval, its details, the task to finish and a message
-            // through ref parameters; the message is not read here.
-            bool rt = ApproveCallBackService.GetApproject(entity, ref modelApp, ref listAppDetail, ref taskFinish, ref msg);
-
-            // A failed lookup throws, so the approval flow sees an exception instead of a false
-            // return.
-            if (!rt)
-            {
-                throw new Exception("驳回失败！");
-            }
-            if (modelApp == null || listAppDetail == null)
-            {
-                throw new Exception("获取驳回信息失败！");
-            }
+            var (modelApp, listAppDetail, taskFinish) = LoadRejectApproveData(entity);
 
             //任务状态
             T_BS_SAFE_CHECK safeCheck = GetEntity<T_BS_SAFE_CHECK>(entity.DATA_ID);
@@ -189,9 +205,8 @@
             {
                 if (safeCheck != null)
                     UpdateEntityNoCommit(safeCheck);
-                if (modelApp != null)
-                    UpdateEntityNoCommit(modelApp);
-                if (listAppDetail != null && listAppDetail.Count > 0)
+                UpdateEntityNoCommit(modelApp);
+                if (listAppDetail.Count > 0)
                     BantchUpdateEntityNoCommit(listAppDetail);
                 if (taskFinish != null)
                     UpdateEntityNoCommit(taskFinish);
@@ -216,21 +231,7 @@
         public bool BackApproveOverRideQJH(T_PF_APPROVE entity)
         {
 
-            T_PF_APPROVE? modelApp = null;
-            List<T_PF_APPROVE_DETAIL> listAppDetail = null;
-            T_FM_NOTIFICATION_TASK? taskFinish = null;
-            string msg = string.Empty;
-
-            bool rt = ApproveCallBackService.GetApproject(entity, ref modelApp, ref listAppDetail, ref taskFinish, ref msg);
-
-            if (!rt)
-            {
-                throw new Exception("驳回失败！");
-            }
-            if (modelApp == null || listAppDetail == null)
-            {
-                throw new Exception("获取驳回信息失败！");
-            }
+            var (modelApp, listAppDetail, taskFinish) = LoadRejectApproveData(entity);
 
             //任务状态
             T_BS_SAFE_CHECK safeCheck = GetEntity<T_BS_SAFE_CHECK>(entity.DATA_ID);
@@ -289,9 +290,8 @@
                     UpdateEntityNoCommit(safeCheck);
                 if (safeCheckDetailUser != null)
                     BantchUpdateEntityNoCommit(safeCheckDetailUser);
-                if (modelApp != null)
-                    UpdateEntityNoCommit(modelApp);
-                if (listAppDetail != null && listAppDetail.Count > 0)
+                UpdateEntityNoCommit(modelApp);
+                if (listAppDetail.Count > 0)
                     BantchUpdateEntityNoCommit(listAppDetail);
                 if (taskFinish != null)
                     UpdateEntityNoCommit(taskFinish);
